Stepping from one project to its neighbour is clumsy. The year/project model only offers the list of years and the project list of one year. To get from the last project of a year to the first project of the next year, a user has to change the year, which clears the selection, and then pick again.

The model should let a caller select the next or the previous project in year-and-name order, crossing year boundaries and skipping years without projects. It should also say, with change notification, whether such a step is possible, so buttons can be enabled or disabled. A rescan must keep that state current.

The class keeps a sorted map from year to the project names of that year. It fills the map from the mail directory in Requerry, only for numeric folders. It exposes the years as Jahre and the projects of the chosen year as Projects, and it tracks SelectedYear and SelectedProjekt. Choosing a different year refreshes Projects and resets SelectedProjekt to an empty string. Choosing a project raises PropertyChanged for SelectedProjekt, and the view model reacts to that by loading the project. Everything else is lookup: Contains, First, IsNew, GetLastYear and GetLastProjekt.

What is missing is any notion of order across the whole collection. The map already holds all projects in a defined order: years ascending because it is a SortedDictionary, names ascending because Requerry sorts them with OrderBy. Yet nothing in the public surface lets a caller move to the neighbour of the current selection. A caller could build this from Jahre, Projects and Set, but every caller would have to repeat the year-boundary logic. Each attempt would also be awkward, because Projects only ever shows the selected year, so the caller would need to switch years just to look ahead. The data needed for the step is private to this class, so the step belongs here.

I plan two public operations, NextProjekt and PreviousProjekt. Each returns true when it has selected a neighbour and false when there is none. I also plan two read-only flags, HasNextProjekt and HasPreviousProjekt, so a view can bind buttons to them. The flags use private backing fields set through SetProperty, the same helper every other property here uses. That way they raise PropertyChanged exactly like Jahre or Projects, and I do not rely on any other member of NotificationBase.

The core is one private search, FindeNachbar, taking a direction of +1 or -1. It first looks inside the selected year: it finds the position of SelectedProjekt in that year's list and moves one step. If the result is still inside the list, that is the answer. Otherwise it walks the years beyond the selected one in the chosen direction. Forward uses the keys greater than SelectedYear in ascending order. Backward uses the keys smaller than SelectedYear, reversed. It takes the first year whose list is not empty. Going forward it takes that year's first project, going backward its last. Years that exist as folders but hold no project file are skipped this way. They do appear in the map, because Requerry stores an entry for every numeric folder, even an empty one.

The awkward case is a selection that does not point at a project. That covers an empty SelectedProjekt, which happens after every year change, a null one, and a stale name left over after a rescan removed the project. I treat all of these as the position just in front of the first project of the selected year. So "next" yields the first project of that year, and "previous" falls through to the last project of an earlier year. This matches what the year setter already does: changing the year puts you at the start of that year with nothing chosen. The index lookup becomes a small helper, IndexVon, and the search passes SelectedProjekt ?? "", the same guard ProjektExist uses.

IndexVon compares with ToUpper on both sides, the same rule Contains uses. A selection typed in different case therefore finds its place in the list just as Contains would find it. I considered routing Contains through the new helper to have a single comparison, but I leave it alone. Contains currently throws when handed a null name, and callers should not see that change as a side effect of a navigation feature.

Performing a step goes through the existing Set with the stored name and year, not through direct field writes. Within one year, Set assigns the same SelectedYear, so SetProperty reports no change, Projects is reassigned, and the selection is not cleared. Then the new name is set and the view model loads it as usual. Across years, the year setter clears SelectedProjekt first and then Set assigns the new name. Today's Set does exactly the same when a caller switches year and project together, so the view model sees the sequence of notifications it already handles. Because the name comes from the map, it has the stored spelling, which is what the view model's own lookups expect.

The flags must be recomputed whenever their inputs change. Those inputs are the selected year, the selected project and the map. So AktualisiereNavigation, which runs the search once in each direction and discards the found values, is called in three places. The first is at the end of the SelectedYear setter, after the possible reset of the selection. The second is in the SelectedProjekt setter, which turns from an expression body into a block so it can make the call after SetProperty. The third is at the end of Requerry. The year setter may run the update twice, once through the cleared selection and once at its own end. That costs two short list scans and keeps the setter simple.

Requerry is the easy one to forget. It replaces the map and refreshes Jahre and Projects but leaves SelectedYear and SelectedProjekt as they are. After a rescan a neighbour may have appeared or vanished even though the selection did not change. Its summary gets a note that the navigation flags are refreshed too and that the selection itself stays untouched. Both are true of the body. The class summary also gets two lines describing the stepping, since it is the place that documents how selection works.

Take a concrete case: the map holds 2022 with A and C, 2023 with nothing, and 2024 with Herbst, and the selection is 2022, C. Today nothing offers a step, and a caller must set SelectedYear to 2024, which empties SelectedProjekt, then set Herbst. Under the new lines the search finds C at index 1, and index 2 lies outside the list of two. It walks to 2023, finds it empty, moves on to 2024 and returns Herbst. NextProjekt selects 2024, Herbst and returns true. HasNextProjekt then becomes false and HasPreviousProjekt stays true, because stepping back from Herbst walks past 2023 and lands on C.

Second example: directly after a fresh Create, SelectedYear is 0 and the selection is empty. The search finds nothing in year 0, with target index 0 and an empty list, so it takes the first year with projects: 2022, A. HasNextProjekt is true and HasPreviousProjekt is false. If the mail directory does not exist, the map is empty, both flags stay false and both steps return false without touching the selection.

Other existing members keep their results. Jahre, Projects, Contains, First, Set, IsNew, ProjektExist, GetLastYear and GetLastProjekt are not altered. The only behaviour an existing caller could notice is extra PropertyChanged events named HasNextProjekt and HasPreviousProjekt. A listener that reacts only to SelectedProjekt ignores them. The new members use only LINQ on the map, List.FindIndex, out variables and discards. The file already relies on out var in ProjekteVon, so the language level suffices.

A test should pin down several behaviours. It should step forward across an empty year and backward into the last project of the previous year. It should check that the flags are false at both ends and that both steps return false on an empty directory. It should show that an empty or stale selection counts as the start of the selected year. It should also check that after a Requerry that removes the following project, HasNextProjekt turns false while SelectedProjekt keeps its value.

@@ -10,6 +10,8 @@
     /// Years and projects of a mail directory: &lt;mail dir&gt;\&lt;year&gt;\&lt;project&gt;\MailInfo.pmx.
     /// Choosing another year fills Projects and clears SelectedProjekt; choosing a project raises
     /// PropertyChanged "SelectedProjekt", on which the view model loads it.
+    /// NextProjekt and PreviousProjekt step through all projects in the order of Jahre and Projects,
+    /// across year boundaries; HasNextProjekt and HasPreviousProjekt tell whether a step is possible.
     /// </summary>
     public class Projekte : NotificationBase
     {
@@ -38,6 +40,7 @@
                 Projects = ProjekteVon( value ).ToArray();
                 if ( neu )
                     SelectedProjekt = "";
+                AktualisiereNavigation();
             }
         }
 
@@ -53,11 +56,34 @@
         public string SelectedProjekt
         {
             get => _selectedProjekt;
-            set => SetProperty( ref _selectedProjekt, value );
-        }
-
-        /// <summary>
-        /// Reads years and projects anew; the projects of the selected year are refreshed.
+            set
+            {
+                SetProperty( ref _selectedProjekt, value );
+                AktualisiereNavigation();
+            }
+        }
+
+        /// <summary>
+        /// True when a project follows the selected one, possibly in a later year.
+        /// </summary>
+        public bool HasNextProjekt
+        {
+            get => _hasNextProjekt;
+            private set => SetProperty( ref _hasNextProjekt, value );
+        }
+
+        /// <summary>
+        /// True when a project precedes the selected one, possibly in an earlier year.
+        /// </summary>
+        public bool HasPreviousProjekt
+        {
+            get => _hasPreviousProjekt;
+            private set => SetProperty( ref _hasPreviousProjekt, value );
+        }
+
+        /// <summary>
+        /// Reads years and projects anew; the projects of the selected year and the navigation flags
+        /// are refreshed. The selection itself stays as it is.
         /// </summary>
         public void Requerry( string MailDir )
         {
@@ -76,6 +102,7 @@
 
             Jahre = _liste.Keys.ToList();
             Projects = ProjekteVon( SelectedYear ).ToArray();
+            AktualisiereNavigation();
         }
 
         /// <summary>
@@ -104,6 +131,25 @@
         }
 
         /// <summary>
+        /// Selects the project after the selected one; after the last project of a year it moves on
+        /// to the first project of the next year that holds projects. Without a selected project the
+        /// first project of the selected year comes next. False when there is no further project.
+        /// </summary>
+        public bool NextProjekt()
+        {
+            return Springe( 1 );
+        }
+
+        /// <summary>
+        /// Selects the project before the selected one; before the first project of a year it moves
+        /// back to the last project of the previous year that holds projects. False when there is none.
+        /// </summary>
+        public bool PreviousProjekt()
+        {
+            return Springe( -1 );
+        }
+
+        /// <summary>
         /// The stored name of the project in that year (compared without case), "" when missing.
         /// </summary>
         public string Contains( string Name, int Jahr )
@@ -130,6 +176,61 @@
         private List<string> ProjekteVon( int Jahr )
         {
             return _liste.TryGetValue( Jahr, out var lst ) ? lst : new List<string>();
+        }
+
+        private int IndexVon( string Name, int Jahr )
+        {
+            var gesucht = Name.ToUpper();
+            return ProjekteVon( Jahr ).FindIndex( p => p.ToUpper() == gesucht );
+        }
+
+        private bool Springe( int Richtung )
+        {
+            if ( !FindeNachbar( Richtung, out var jahr, out var name ) )
+                return false;
+            Set( name, jahr );
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the neighbour of the selected project in direction Richtung (+1 or -1). A selected
+        /// project that is empty or not in the selected year counts as the position in front of the
+        /// first project of that year.
+        /// </summary>
+        private bool FindeNachbar( int Richtung, out int Jahr, out string Name )
+        {
+            Jahr = 0;
+            Name = "";
+            var eigene = ProjekteVon( SelectedYear );
+            var index = IndexVon( SelectedProjekt ?? "", SelectedYear );
+            var ziel = index >= 0 ? index + Richtung : ( Richtung > 0 ? 0 : -1 );
+            if ( ziel >= 0 && ziel < eigene.Count )
+            {
+                Jahr = SelectedYear;
+                Name = eigene[ziel];
+                return true;
+            }
+
+            var jahre = Richtung > 0
+                ? _liste.Keys.Where( j => j > SelectedYear )
+                : _liste.Keys.Where( j => j < SelectedYear ).Reverse();
+            foreach ( var j in jahre )
+            {
+                var lst = _liste[j];
+                if ( lst.Count > 0 )
+                {
+                    Jahr = j;
+                    Name = Richtung > 0 ? lst[0] : lst[lst.Count - 1];
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void AktualisiereNavigation()
+        {
+            HasNextProjekt = FindeNachbar( 1, out _, out _ );
+            HasPreviousProjekt = FindeNachbar( -1, out _, out _ );
         }
 
         #region private Definitionen
@@ -139,6 +240,8 @@
         private int _selectedYear;
         private string[] _projects = new string[0];
         private string _selectedProjekt = "";
+        private bool _hasNextProjekt;
+        private bool _hasPreviousProjekt;
 
         #endregion
     }
